The activation test accepts states that it should reject. It never checks the program before the activation, so a program that always claims to be configured, or already holds a business, would still pass. The tax check is satisfied by any default 16% tax, even if several taxes are marked as default. The payment check is satisfied by a single method that is both credit and gives change. A failing password-or-PIN check also does not say which of the two is wrong. The test should fail in each of these cases and point clearly at the cause.

The test starts a program and runs the first activation. It then asserts that `EstaConfiguradoAsync` returns true, and it reads back the business, branch, till, local settings, administrator and seeded catalogs. Several of those checks hold whatever the program's real state is, so they do not really test anything.

The first gap is the configured flag. The test only looks at it after `RealizarActivacionInicialAsync`. If `EstaConfiguradoAsync` returned true unconditionally, or a leftover database already held a business, the assertion would still pass. The test would then credit the activation with a state it did not create. The fix is to ask the same service, on the fresh program, before activating: it must report false, and `ObtenerNegocioAsync` must return null. The later `negocio!` already tells me that method returns a nullable business, so `Assert.Null` fits. I keep the service in a local `configuracion` and use it for the check before, the activation and the check after. That way all three calls go to the same service instance.

I also considered checking `ConfiguracionConexionLocal.Cargar().EstaConfigurado` before activating. It reads from outside the database, and whether a fresh test program starts with an empty file depends on what `ProgramaPrueba.Configurar` does. That is probably isolated, but I have not checked it. The service flag and the missing business already prove the activation did the work, so I leave the file check out.

The tax assertion is `Contains(..., i => i.Porcentaje == 16m && i.EsPredeterminado)`. Suppose the seed inserts two taxes, 16 and 8, and marks both as default. Today that passes, because one element matches. With the new check it fails, because more than one tax is the default. The price lists a few lines below already use the stricter pattern, `Assert.Single` with the default predicate. I apply the same pattern to taxes: exactly one default tax, and its `Porcentaje` equals 16. This is a stricter form of the old check. Anything that fails today still fails, because a single default tax at 16% is exactly what the old predicate looked for.

The payment check has a similar hole. `Contains(formas, f => f.PermiteCambio)` and `Contains(formas, f => f.EsCredito)` are both satisfied by one method with both flags set. Take a seed of a single "Crédito" method with `PermiteCambio = true` and `EsCredito = true`. Today it passes both assertions. With the new checks it fails: no non-credit method gives change, and a credit method gives change. Handing back change on a credit sale makes no sense, so I require a method that gives change and is not credit. I keep the plain credit check, and I add a `DoesNotContain` for a method that is both. The old requirement for some method that permits change is implied by the new one, so nothing is loosened. The comment above these lines is rewritten to say that the two are different methods.

The administrator's secrets are checked today with one `Assert.True` over two `Verify` calls joined by `&&`. A failure reports only that the expression was false. It does not say whether the password or the PIN hash is wrong. Splitting it into two asserts, each with a short message, checks the same two facts and makes the failure specific. The comment about BCrypt and Verify stays true. I extend it to say why the asserts are separate.

Nothing else moves. The business, branch, till, local-settings and role assertions stay as they are, and so do the category, unit and role catalog checks and the price-list check. `ToList` is already used on the payment methods, so materialising the taxes the same way needs no new import. `Assert.DoesNotContain` with a predicate and `Assert.Single` with a predicate are standard xUnit overloads already in the project's style.

The test should now pin down several things. The activation is what turns the program from unconfigured to configured. The seed has exactly one default tax, at 16%. Credit and change-giving payment methods are distinct. A broken hash points at the field that is broken.

@@ -19,12 +19,18 @@
         ProgramaPrueba.Configurar();
         await using var programa = await ProgramaPrueba.IniciarAsync();
 
+        var configuracion = programa.Obtener<IServicioConfiguracion>();
+        // A fresh program must not report itself as configured nor hold a business yet; otherwise the
+        // checks after the activation would pass without the activation having done anything.
+        Assert.False(await configuracion.EstaConfiguradoAsync());
+        Assert.Null(await programa.Obtener<IRepositorioNegocio>().ObtenerNegocioAsync());
+
         // The first activation creates the business, branch, till and administrator in one call.
-        var r = await programa.Obtener<IServicioConfiguracion>().RealizarActivacionInicialAsync(ProgramaPrueba.DatosActivacion());
+        var r = await configuracion.RealizarActivacionInicialAsync(ProgramaPrueba.DatosActivacion());
         // Code and technical detail are added to the message, so a failed activation shows why.
         Assert.True(r.IsExito, r.Mensaje + " " + r.CodigoError + " " + r.DetalleTecnico);
         // After a successful activation the program must report itself as configured.
-        Assert.True(await programa.Obtener<IServicioConfiguracion>().EstaConfiguradoAsync());
+        Assert.True(await configuracion.EstaConfiguradoAsync());
 
         var negocios = programa.Obtener<IRepositorioNegocio>();
         var negocio = await negocios.ObtenerNegocioAsync();
@@ -46,19 +52,26 @@
         var admin = await programa.Obtener<IRepositorioUsuario>().ObtenerPorUsernameAsync("admin");
         Assert.Equal("Administrador", admin.Nombre);
         // The password and the PIN are stored only as BCrypt hashes, so the known values are
-        // checked with Verify.
-        Assert.True(BCrypt.Net.BCrypt.Verify("Admin123!", admin.PasswordHash) && BCrypt.Net.BCrypt.Verify("1234", admin.PinHash));
+        // checked with Verify, each on its own so a failure tells which of the two is wrong.
+        Assert.True(BCrypt.Net.BCrypt.Verify("Admin123!", admin.PasswordHash), "password hash");
+        Assert.True(BCrypt.Net.BCrypt.Verify("1234", admin.PinHash), "PIN hash");
         // Su clave de rol también es un texto oculto (TextLibrary.PQ): se lee como cajero.
         Assert.Equal(RolUsuario.Cajero, admin.ObtenerRolEnum());
 
         // Datos por defecto: impuestos, categorías, formas de pago, listas de precio (la predeterminada en la sucursal), unidades, roles.
-        Assert.Contains(await programa.Obtener<IRepositorioImpuesto>().ListarPorNegocioAsync(negocio.NegocioId), i => i.Porcentaje == 16m && i.EsPredeterminado);
+        // Exactly one tax is the default, and it is the 16% one; a second default would leave the
+        // tax applied to new products undefined.
+        var impuestos = (await programa.Obtener<IRepositorioImpuesto>().ListarPorNegocioAsync(negocio.NegocioId)).ToList();
+        var impuestoPredeterminado = Assert.Single(impuestos, i => i.EsPredeterminado);
+        Assert.Equal(16m, impuestoPredeterminado.Porcentaje);
         // Each of these catalogs must have at least one seeded row for the new business.
         Assert.NotEmpty(await programa.Obtener<IRepositorioCatalogo>().ListarCategoriasAsync(negocio.NegocioId));
         var formas = (await programa.Obtener<IRepositorioFormaPago>().ListarFormasPagoAsync(negocio.NegocioId)).ToList();
-        // The seeded payment methods include at least one that gives change and one for credit.
-        Assert.Contains(formas, f => f.PermiteCambio);
+        // The seeded payment methods include at least one that gives change and one for credit, and
+        // they are different methods: a credit sale never hands back change.
+        Assert.Contains(formas, f => f.PermiteCambio && !f.EsCredito);
         Assert.Contains(formas, f => f.EsCredito);
+        Assert.DoesNotContain(formas, f => f.EsCredito && f.PermiteCambio);
         var listas = await programa.Obtener<IRepositorioListasPrecio>().ListarPorNegocioAsync(negocio.NegocioId);
         // Exactly one price list is marked as default, and it is the list the branch points to.
         Assert.Equal(sucursal.ListaPrecioDefaultId, Assert.Single(listas, l => l.EsPredeterminada).ListaId);
